Cross-reference streams whose type field is wider than one byte are decoded wrongly: the type is taken from the field's first byte, and the rest of the row is misaligned. Such rows should read correctly, and writing should fill the type field's full declared width too.

ReadType treats its width argument as a yes-or-no flag. For any positive width it returns one byte and moves position forward by one, however wide the field is. WriteType makes the same assumption and stores a single byte. At width 1 this is harmless. At width 2 or more, the read returns the most significant byte, which is normally zero, and leaves position inside the type field. The offset and generation are probably read from the same running position straight afterwards, so they would shift as well.

Take a row with widths 2, 2 and 1 and bytes 00 01 01 02 00. Today ReadType(2) returns 0 and leaves position one byte into the row, so a two-byte offset read from there gives 0x0101 instead of 0x0102. With the whole field consumed, ReadType(2) returns 1, position lands on the third byte, and the offset comes out as 0x0102. On the write side, value 1 at width 2 currently stores only 01 and advances by one. It should store 00 01 and advance by two.

I want both methods to loop over the width. For reading, I keep the last byte seen, which is the low byte of a big-endian field. Shifting and OR-ing into an int would also work for small widths, but C# masks int shift counts to five bits, so a field over four bytes would fold high bytes into the result. Since the method returns a byte anyway, the last byte is enough. Starting the value at 1 preserves the default for a zero-width field. Rejecting wide fields would be simpler, but it would refuse data whose meaning is clear.

A type whose higher bytes are not zero is still reduced to one byte, now the low one. The widths used for writing probably never exceed one byte for the type, so saved output should not change, but the two methods ought to agree on the layout. Tests should pin down widths 0, 1 and 2 for reading, including the offset and generation that follow, and a two-byte type on writing.

@@ -338,11 +338,15 @@
 
         private byte ReadType(int width)
         {
-            if (width > 0)
-            {
-                return buffer[position++];
-            }
-            return 1;
+            // A zero-width field keeps the default of 1. A wider field is big-endian, so every
+            // byte is consumed and the last one, the low byte, is the type.
+            byte value = 1;
+            while (width > 0)
+            {
+                value = buffer[position++];
+                width--;
+            }
+            return value;
         }
 
         private ushort ReadGeneration(int width)
@@ -366,13 +370,15 @@
         }
 
         /// <summary>
-        /// A zero-width type field writes nothing, matching the default that ReadType supplies.
+        /// A zero-width type field writes nothing, matching the default that ReadType supplies. A
+        /// field wider than one byte is padded with leading zero bytes.
         /// </summary>
         private void WriteType(byte value, int width)
         {
-            if (width > 0)
-            {
-                buffer[position++] = value;
+            while (width > 0)
+            {
+                width--;
+                buffer[position++] = width == 0 ? value : (byte)0;
             }
         }
 
